Handlers of the LPS barcode-data event receive three coordinates that can each be missing on their own. Nothing in the arguments tells them whether the tag was actually located, so every handler has to combine the null checks itself and can easily forget one. Handlers should be able to ask directly whether a usable position came with the event, both in the plane and in full 3D. The coordinates themselves must stay as delivered.

The event arguments carry the coordinates as independent nullable values. `aZ` simply returns its `double?` field, and the class header says the same of every property: it stores or returns its field and computes no position. The constructor copies what the action delivers, so a partly filled point reaches the handler just as it came in. That is right for the raw data, but the question a handler asks first, whether there is a position at all, has no answer here.

Take a point with x 12.5, y 3.0 and z null. Today a handler that reads `aZ.Value` gets an InvalidOperationException, and one that compares `aZ` with a limit silently gets false. A handler that insists on all three coordinates throws away a point that is perfectly good on a floor plan. With two read-only properties, the same event gives `HasPlanePosition` true and `HasPosition` false, so the handler can choose the level it needs. If y is null as well, both are false, even though x holds a number.

I want two answers because a missing height is a different case from a missing x or y. A single flag would have to pick one meaning and would mislead the handlers that need the other. I could also reject or blank out incomplete points while copying, but that would change what existing handlers receive and lose data that somebody may want to record. Returning a combined point object would mean a new type for little gain, since the coordinates are already readable one by one. `HasPosition` builds on `HasPlanePosition`, so the rule for x and y exists only once.

Both properties work from the fields on each read and store nothing. The coordinates have public setters, so a flag computed once during construction could go stale: if a handler assigns `aZ` a height on the example point, `HasPosition` has to become true straight away. The test is purely for presence. Zero is a legitimate coordinate and counts as present, and so does a NaN, because I have no basis here for deciding which numbers are plausible. I also leave the tag status out of it; a status that casts doubt on the position remains for the handler to judge. The names omit the `a` prefix, which probably marks values taken over from the action, and these two are derived.

The delegate and `raise_OnLogBarcodeDataLPS` only pass this type along, so purely additive members leave them working as they are. The header comment needs correcting, because it claims that every property is a plain store. A test should pin down all three coordinates set, only z missing, only x missing, only y missing, everything null, and all zeros, plus one case where a coordinate is assigned after construction and both answers follow it.

@@ -2,8 +2,9 @@
  * Carries a logistics barcode-data action extended with LPS tag data to event handlers as
  * System.EventArgs. Its fields repeat the plain barcode-data arguments and add three coordinates,
  * a tag id, a tag status, a cell id, an LPS area id and a user parameter. The public constructor
- * copies all eighteen action properties through the setters. After that every property just stores
- * or returns its field, so no position is computed and no status is interpreted.
+ * copies all eighteen action properties through the setters. After that the action properties just
+ * store or return their fields and no status is interpreted. Only HasPlanePosition and HasPosition
+ * are derived: they tell which coordinates are present, without changing or checking their values.
  */
 using System;
 using ALVEZO.Ellevia.Wrapper.Actions.LogisticActions;
@@ -200,6 +201,30 @@
     
     //----------------------------------------------------------------------
     /// <summary>
+    /// True if both the X and the Y coordinate are present. The Z coordinate
+    /// may still be null.
+    /// </summary>
+    //----------------------------------------------------------------------
+    public bool HasPlanePosition
+    {
+      // Evaluated on every read, so later setter calls are taken into account.
+      get { return this.x.HasValue && this.y.HasValue; }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// True if the X, Y and Z coordinates are all present. Only presence is
+    /// tested: zero is a valid coordinate, and the LPS tag status is not
+    /// considered.
+    /// </summary>
+    //----------------------------------------------------------------------
+    public bool HasPosition
+    {
+      get { return this.HasPlanePosition && this.z.HasValue; }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
     /// LPS tag ID
     /// </summary>
     //----------------------------------------------------------------------
